When a stored EMLAKMUSTEREKLER row is read, reassigned from incoming data and saved, every assigned column ends up in the update and the log, even if its value is the one already stored. The log then cannot show what really changed. Let a caller of EmlakMustereklerCL declare the registered values to be what the database holds, so that from then on only differing values are registered. The caller also needs to be able to tell that nothing differs, and clearing a single column by name must still work for columns that were read. Callers that do not ask for this must get exactly what they get today.

SetDegisenler registers a column because it was assigned, not because its value moved. It takes the pending name from _kolonAdi, drops any earlier entry for that column, and adds the new value whenever the name is not empty. Nothing in it looks at an earlier value, so _degisenObje really means "columns somebody touched". GetUpdate, GetInsert and GetLog all work from that dictionary, so the same looseness reaches both the statement and the log.

That matters because of how the class is used. I know that the service code fills an instance from a data row through setter and SetDegisenler pairs, and that its update path reads the row by Id, empties the changes, assigns incoming values such as Payda and asks for GetUpdate. The values from the row have been through this object already, and they are simply forgotten before the comparison that would make them useful.

I want a second dictionary, _okunanObje, holding the value read for each column, and one method, SetOkunanlar, that moves the registered columns into it and empties the changes. SetDegisenler then skips a value equal to the one read. The call itself is the opt-in: until someone makes it, _okunanObje is empty, no lookup succeeds, and each assignment is registered as before. A separate boolean would add a state in which the option is on but there is nothing to compare against.

The tempting alternative is to let the existing no-argument SetDegisenlerBosalt remember what it discards. I reject it because emptying is ambiguous: a caller may empty the map after reading a row, but also to abandon changes that never reached the database. In the second case the abandoned values would pass for stored ones, and a later genuine change to the same value would be lost. Comparing inside each property setter is no better, since a setter cannot tell a field default from a value that was read, and every property would need the same extra code.

Take a row read with PAY 1 and PAYDA 4, where the incoming data has 1 and 8. Today, after the changes are emptied and both pairs run again, the dictionary holds PAY→1 and PAYDA→8. With SetOkunanlar called after the read, the Pay pair finds 1 equal to 1 and adds nothing, the Payda pair finds 8 against 4, and only PAYDA→8 remains. If the incoming Payda is 4 as well, the dictionary stays empty, where today it holds both columns.

An empty dictionary therefore becomes an ordinary outcome, and a caller should not build an update with no columns to set. DegisenVarmi answers that question directly from the count. I leave the statement builders alone, because returning something different for an empty map would change a result that existing callers may already deal with. A caller that stamps a save date or user on the row should ask before stamping, since a fresh date would count as a difference.

Equality uses object.Equals on the boxed values. Two long values of 4 match, strings match by exact content, and two nulls match, which suits the nullable dates. TryGetValue keeps a column read as null apart from one never read, so assigning null to an unread column is still registered. Where the types differ, such as an int 4 against a long 4, the values count as different and the column is written; that is the harmless direction to be wrong in. Removing the old entry before the comparison also matters: setting Payda to 8 and then back to 4 leaves no stale PAYDA entry behind.

The overload that clears one column by name needs attention too. It puts null only on a column that is already a key in _degisenObje. Once equal values are skipped, assigning an unchanged name and then calling SetDegisenlerBosalt("ADI") would quietly do nothing, whereas today it leaves ADI→null. So the overload must also accept a column known from _okunanObje and register null for it. A name found in neither dictionary is still ignored.

Calling SetOkunanlar again merges into the values already held. That fits a caller who has just written an update: the written columns take their new values and the others stay known. The method must therefore be called only when the registered values really are in the database, and its comment should say so. It should also warn that an insert built afterwards carries only the differences, because a full copy of a row needs every column registered.

A test should pin down the default path first: without SetOkunanlar, assigning 1 and 4 twice still leaves PAY→1 and PAYDA→4. After SetOkunanlar it should check that repeating those values leaves DegisenVarmi false, that Payda 8 leaves exactly one key, that returning to 4 removes it, and that clearing "pay" registers PAY→null. One more case should confirm that null assigned to an unread column is registered.

@@ -4,7 +4,8 @@
  * _kolonAdi. A SetDegisenler call right after the setter moves that name and a value into the
  * _degisenObje dictionary, then clears the name. GetUpdate, GetInsert and GetLog hand the
  * dictionary to SqlVtIslem and add the table name, so only columns registered this way reach the
- * output. The status flags, Log and SonucAciklama are only stored for callers.
+ * output. After SetOkunanlar, a value equal to the one read for its column is not registered.
+ * The status flags, Log and SonucAciklama are only stored for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,20 @@
         }
         /// <summary>
         /// Returns the live dictionary, not a snapshot. Assigning a new one replaces the map that
-        /// SetDegisenler, both clear methods and all three SQL builders work on.
+        /// SetDegisenler, SetOkunanlar, both clear methods and all three SQL builders work on.
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
             set { _degisenObje = value; }
             get { return _degisenObje; }
+        }
+        /// <summary>
+        /// True while at least one column is registered. After SetOkunanlar it can stay false even
+        /// though columns were assigned; there is then nothing to update.
+        /// </summary>
+        public bool DegisenVarmi
+        {
+            get { return _degisenObje.Count > 0; }
         }
 
 
@@ -155,7 +164,9 @@
         public long Pay
         {
             // Worked case: Pay = 1 then SetDegisenler(1), then Payda = 4 then SetDegisenler(4),
-            // leaves PAY→1 and PAYDA→4 in the dictionary.
+            // leaves PAY→1 and PAYDA→4 in the dictionary of a new instance. If SetOkunanlar is
+            // called next, repeating both pairs registers nothing, while Payda = 8 then
+            // SetDegisenler(8) leaves only PAYDA→8.
             set { _pay = value; _kolonAdi = "PAY"; }
             get { return _pay; }
         }
@@ -244,6 +255,28 @@
         string _kolonAdi = "";
         string _tabloAdi = "EMLAKMUSTEREKLER";
         Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Values the database is known to hold, by column name. It stays empty until SetOkunanlar
+        /// is called, and while it is empty every assigned column is registered.
+        /// </summary>
+        Dictionary<string, object> _okunanObje = new Dictionary<string, object>();
+
+
+        /// <summary>
+        /// Takes the registered columns as the values stored in the database and empties the change
+        /// dictionary. From then on SetDegisenler registers only values that differ from them. Call
+        /// it after a row has been read or written, not to abandon changes. A later call adds to
+        /// the known values and replaces those of the same columns. An insert built afterwards
+        /// holds only the differing columns.
+        /// </summary>
+        public void SetOkunanlar()
+        {
+            foreach (KeyValuePair<string, object> _kolon in _degisenObje)
+            {
+                _okunanObje[_kolon.Key] = _kolon.Value;
+            }
+            _degisenObje.Clear();
+        }
 
 
         /// <summary>
@@ -258,13 +291,14 @@
         /// <summary>
         /// The parameter hides the _kolonAdi field, so any column left pending by a setter stays
         /// pending. The name must not be null. If the upper-cased name is already a key, its value
-        /// is replaced with null; an absent name is not added. For example, "pay" becomes "PAY" and
-        /// is nulled only if PAY was registered.
+        /// is replaced with null. A name known only from SetOkunanlar is added with null; any other
+        /// absent name is not added. For example, "pay" becomes "PAY" and is nulled only if PAY was
+        /// registered or read.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
+            if (_degisenObje.ContainsKey(_kolonAdi) || _okunanObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
@@ -285,8 +319,19 @@
             // without a setter do nothing.
             _kolonAdi = _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // A value equal to the one read is left out, which also undoes an earlier change.
+            if (_kolonAdi.Length > 0 && !OkunanlaAyni(_kolonAdi, param)) _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// True only if the column was taken over by SetOkunanlar and its value equals the given
+        /// one. A column read as null matches null; a column never read matches nothing.
+        /// </summary>
+        private bool OkunanlaAyni(string kolon, object deger)
+        {
+            object _okunan;
+            return _okunanObje.TryGetValue(kolon, out _okunan) && object.Equals(_okunan, deger);
         }
 
 
